Numbered lists always come out counting from 1. An ordered list that continues an earlier one, such as an ol with start="4", or a li that carries its own value, loses that numbering in the copied text. The copied text then disagrees with what the rendered message shows. The plain text should number items the way a browser does, and lists without these attributes should stay as they are.

Today a li whose parent is an ol gets its number from its position among the li siblings. The code takes the index of the node in that filtered list and adds one. Nothing else in the markup is read, so the start attribute on the ol and the value attribute on an individual li are ignored. Models often split a long numbered answer across paragraphs and resume with start. Those answers then read "1. 2. 1. 2." in the plain text where the screen shows "1. 2. 3. 4.". This text is probably what lands on the clipboard or gets read aloud, so the wrong numbers show up where users rely on them.

I move the numbering into a small helper beside the other private helpers. It walks the ol's children once and carries a running counter. The counter starts at start minus one, or at 0 when start is absent or not an integer. Each li either takes its own value, when that parses, or the previous number plus one. The walk stops at the node being rendered. The value rule matches HTML, where a value also renumbers the items after it, so a running counter is the natural shape. A patched IndexOf plus an offset could not express that renumbering. The li case calls the helper in place of the inline expression, and its comment gains a sentence so it stays true. The bullet branch for ul and other parents does not change.

Some edge cases. int.TryParse accepts surrounding whitespace and a sign, so start="0" or a negative start behaves as in a browser. A garbage value falls back to counting on. Non-li children such as text nodes between items are skipped, as they are today through the Name check. The reversed attribute stays out of scope. When the ol has neither attribute, the helper gives exactly the old position plus one, so the existing list-to-markers check and the other calls that go through Extrair keep their current output. The conditional already checks that ParentNode is an ol before the helper runs, so the helper can dereference the parent safely.

Two examples. For <ol start="4"><li>a</li><li>b</li></ol> the present code gives "1. a\n2. b" and the new code gives "4. a\n5. b". For <ol><li>a</li><li value="10">b</li><li>c</li></ol> the present code gives "1. a\n2. b\n3. c" and the new code gives "1. a\n10. b\n11. c".

A test should pin both of these. It should also pin a start that is not a number, such as start="x", which must still yield "1.". And it should pin a plain ol, so the default numbering is shown unchanged.

@@ -82,9 +82,10 @@
             case "hr": FimDeBloco(sb); return;
             case "li":
                 FimDeLinha(sb);
-                // Only li siblings are counted, so the third li of an ol gives "3. ".
+                // Only li siblings are counted, so the third li of an ol gives "3. ". The ol start
+                // attribute and an li value attribute shift the count, as browsers do.
                 sb.Append(no.ParentNode?.Name == "ol"
-                    ? (no.ParentNode.ChildNodes.Where(n => n.Name == "li").ToList().IndexOf(no) + 1) + ". "
+                    ? NumeroDoItem(no) + ". "
                     : "• ");
                 foreach (var c in no.ChildNodes) Visitar(c, sb, pre, incluirCodigo);
                 FimDeLinha(sb);
@@ -140,4 +141,21 @@
         FimDeLinha(sb);
         if (sb.Length > 1 && sb[^2] != '\n') sb.Append('\n');
     }
+
+    /// <summary>
+    /// Number of an item of an ordered list. Counting begins at the ol start attribute (1 when it
+    /// is missing or not a number). An li value attribute sets its own number, and the following
+    /// items continue from it.
+    /// </summary>
+    private static int NumeroDoItem(HtmlNode li)
+    {
+        var n = int.TryParse(li.ParentNode.GetAttributeValue("start", ""), out var inicio) ? inicio - 1 : 0;
+        foreach (var irmao in li.ParentNode.ChildNodes)
+        {
+            if (irmao.Name != "li") continue;
+            n = int.TryParse(irmao.GetAttributeValue("value", ""), out var valor) ? valor : n + 1;
+            if (irmao == li) break;
+        }
+        return n;
+    }
 }
